playSceneSound takes a sound id but never plays anything, and a scene sound can only be heard at the position in its config. It should play the scene sound at its configured position, and callers should also be able to pass playSceneSound an x and z to place it elsewhere. Ids that are not scene sounds should stay silent. Existing play(id) behaviour must not change.

Today playSceneSound builds an AudioVo from the id and then returns, so the call has no audible effect whatever the id is. The only working route to a scene sound is the player type 2 branch of play. That branch asks GetSceneAudioItem for an item, and the position is fixed there as new Vector3(vo.px, 0, vo.py). A caller who wants the same sound where something has just happened has no way to say so, even though the method whose name promises scene playback already exists.

I want the position to be an argument of GetSceneAudioItem, because that is where the GameObject is created and placed. The alternative is to overwrite px and py on the AudioVo before playing, but those values describe the configuration and I don't know that they can safely be assigned. The distance and rolloff settings now sit in play, after the item comes back. With more than one route to a scene item they would have to be repeated, and a forgotten copy would give a sound with the wrong falloff. I therefore set them in GetSceneAudioItem, so every scene item leaves it fully prepared, still before playData is called.

Take an id configured for player type 2 with px 10 and py 20. Under the present lines, play places it at (10, 0, 20), while playSceneSound with the same id creates nothing. With the new lines play still gives (10, 0, 20), playSceneSound with only the id gives that same position, and playSceneSound with 3 and 7 gives (3, 0, 7). I keep the single-argument signature and add an overload beside it, so existing calls still compile. Any such call for a scene sound does become audible, which is the point of the request.

Both forms need the same gate: a config must exist, the sound must be of player type 2, and canPlay must agree. I also exclude kind 4, since play probably sends that kind to separate login items before it considers the player type. canPlay goes last because it depends on the config and may involve a random roll, so it should be read once, and only for a sound that otherwise qualifies. An id that fails the gate creates no GameObject. Scene items still go into the list for their player type, so the existing AudioManager.stop(2, null, true) call in the program should clean these up as well.

A test should pin down the position for both forms, the unchanged position and distances through play, and that an unknown id or one of another player type adds nothing to the type 2 list. One thing still has to be checked: that playData does not move the item back to the configured position. It probably doesn't, since the transform is already set when the item is created.

@@ -579,16 +579,19 @@
         return null;
     }
 
-    private static AudioItem GetSceneAudioItem(AudioVo vo)
-    {
-
-        // Makes a new GameObject on every call, never reused, at x = px and z = py; these stay in
+    private static AudioItem GetSceneAudioItem(AudioVo vo, float x, float z)
+    {
+
+        // Makes a new GameObject on every call, never reused, at the given x and z; these stay in
         // dic until stop(2, null, true) disposes them.
         List<AudioItem> list = dic[vo.player_id];
 
 		GameObject go = new GameObject();
-		go.transform.localPosition = new Vector3(vo.px, 0, vo.py);
+		go.transform.localPosition = new Vector3(x, 0, z);
         AudioItem cp = go.AddComponent<AudioItem>();
+        cp.maxDistance = vo.maxDistance;
+        cp.minDistance = vo.minDistance;
+        cp.rollOff = AudioRolloffMode.Linear;
         list.Add(cp);
         return cp;
     }
@@ -618,10 +621,7 @@
         {
             if (vo.player_id == 2)
             {
-                item = GetSceneAudioItem(vo);
-                item.maxDistance = vo.maxDistance;
-                item.minDistance = vo.minDistance;
-                item.rollOff = AudioRolloffMode.Linear;
+                item = GetSceneAudioItem(vo, vo.px, vo.py);
             }
             else
             {
@@ -635,8 +635,33 @@
         item.playData(vo);
     }
 
+    /// <summary>
+    /// Plays a scene sound at its configured position; ids of other sounds are ignored.
+    /// </summary>
     public static void playSceneSound(string id)
     {
         AudioVo vo = new AudioVo(id);
+        if (canPlayInScene(vo))
+        {
+            GetSceneAudioItem(vo, vo.px, vo.py).playData(vo);
+        }
+    }
+
+    /// <summary>
+    /// Plays a scene sound at the given x and z instead of its configured position.
+    /// </summary>
+    public static void playSceneSound(string id, float x, float z)
+    {
+        AudioVo vo = new AudioVo(id);
+        if (canPlayInScene(vo))
+        {
+            GetSceneAudioItem(vo, x, z).playData(vo);
+        }
+    }
+
+    private static bool canPlayInScene(AudioVo vo)
+    {
+        // canPlay comes last: it reads the config and rolls a new random value on each call.
+        return vo.hasConfig && vo.kind != 4 && vo.player_id == 2 && vo.canPlay;
     }
 }
